When GetAdapters asks an online device for its network adapters and something goes wrong after the connection is open, for example the service call fails or a tag in the reply cannot be read, the exception leaves the method and the device stays connected. The connection this method opens should be closed again however the call ends. Please also untangle the method, since connection handling and decoding of a single adapter record are currently nested in one block. Successful results, their order, and the exceptions callers get today, including "Not logged in to device", must stay as they are.

GetAdapters opens a connection with dev.Connect(), and if dev.IsConnected is true it does everything else inside that one if block: it runs the service, walks the reply, fills the records, copies them into an array, calls dev.Disconnect() and returns. The disconnect is an ordinary statement near the end of the block, so it only runs when every statement before it has succeeded.

Plenty can fail in between. ExecuteService talks to a device, so a lost link or a refused service probably surfaces as an exception there. The reads in the nested loop, ReadBytes(6) for the MAC tag and ReadString(Encoding.ASCII) for the name and description, work on data that the device supplied, and a malformed reply probably makes them throw. In each case control leaves the method before dev.Disconnect() is reached.

The null case belongs to the same group. Debug.Assert(serviceRsp != null) disappears in a release build, and the foreach over a null reply then throws a NullReferenceException. Today that also skips the disconnect. I do not want to turn this into a different exception, because the request is about the connection and not about what the caller is told.

This matters because the caller cannot easily repair it. The EtherCAT master editor page calls GetAdapters(dev) and gets back an array, so nothing in that contract says that a failed call leaves an open connection behind. The method that calls Connect is the one that should pair it with Disconnect.

The natural tool is try/finally, with the try starting once the device is known to be connected. A catch block that disconnects and rethrows would also work, but then the disconnect stands in two places, one for success and one for failure, and the next person to touch the method has to keep both right. With finally there is one call, and the original exception passes through without being wrapped or caught.

The not-connected case needs care. At present, if IsConnected is false after Connect, the method falls past the block and throws DeviceNotConnectedException with "Not logged in to device", without calling Disconnect. I keep exactly that, but turn it into a guard ahead of the try. If the throw sat inside the try, the finally would call Disconnect on a device that never connected, and I have no reason to believe that is harmless. The guard also puts the explanation for the exception next to the condition it belongs to.

The second half of the work is the nesting. The lines that decode one adapter sit inside a foreach, an if, another foreach and another if, all within the connection block. I move them into a private ReadAdapter that takes the tag of one record and returns the filled NetworkAdapter. GetAdapters then reads as connect, ask, collect, disconnect, and the rules about which tags fill which field live in one short method of their own.

Decoding has to stay inside the try, before the disconnect. It would be tempting to close the connection straight after ExecuteService and decode afterwards, but the reader may fetch its data lazily, and today the whole reply is consumed while the device is still connected. Since the return expression is evaluated before the finally block runs, returning the array from inside the try keeps that order: all tags are read, the array is built, and only then does Disconnect run.

With ReadAdapter returning a NetworkAdapter, the untyped ArrayList has no remaining purpose. A List of NetworkAdapter collects the records directly, and ToArray replaces the sized array, the index loop and the cast. It gives the same elements in the same order, and an empty list gives an empty array and not null, as today. The import changes from System.Collections to System.Collections.Generic, which assumes that nothing else in the file needs the old one; the build confirms that at once.

Take a healthy reply with one non-data top-level tag holding a MAC tag with bytes 00 00 E3 FF 0F D6 and a name tag "eth0". The present code returns one adapter with stMacAddress "0000E3FF0FD6" and stName "eth0", leaves stDescription at its default, and calls Connect and Disconnect once each. The new code gives the same adapter and the same two calls. The MacAddress helper object is now created only when a MAC tag turns up, which makes no difference to the value, because it was only ever read directly after being set.

Now take a reply with two records where ReadString throws on the name of the second. Today the caller receives that exception, Connect has been called once and Disconnect not at all. With the new code the caller receives the same exception and no partial array, but Disconnect has been called once by the time the exception reaches it. If ExecuteService itself throws, the outcome is the same: one connect, one disconnect, the original exception.

The filters must survive the move. Data tags at the top level are still skipped, since the existing remark says they can appear when the device is in a bad state, so a reply made only of those still yields an empty array. Inside a record, nested tags that are not data tags are still passed over, and so are data tags with an unknown id. If an id is repeated within a record, the last value still wins, because each match simply assigns the field again.

One limit remains that I accept. If Disconnect itself throws while another exception is on its way out, the exception from Disconnect replaces the first one. Swallowing errors from Disconnect would hide them on the successful path too, where they reach the caller today. I would rather keep that behaviour than invent a rule for which failure matters more.

Tests should use a fake IOnlineDevice that counts calls. The cases worth pinning are a successful reply with the MAC example above, an exception from ExecuteService, and an exception from a nested read in the second record, each expecting exactly one Disconnect and, for the failures, the unchanged exception. A fourth case leaves IsConnected false and expects DeviceNotConnectedException with its present text and no Disconnect. A reply holding only top-level data tags should give an array of length 0. The comment at the head of the file and the summary of the method should also state the guarantee, so that callers can rely on it.

@@ -4,7 +4,8 @@
  * framework calls GetMatch to find out whether this factory claims a connector, then calls Create
  * to build the editor. Create passes the slave editor its device guid so that editor can register
  * itself. GetAdapters is a separate static helper: it connects, runs one tagged service, turns
- * each nested tag group of the reply into a NetworkAdapter and disconnects before returning.
+ * each nested tag group of the reply into a NetworkAdapter and disconnects again, also when the
+ * service or the decoding of its reply throws.
  */
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.DeviceEditor;
@@ -16,7 +17,7 @@
 using _3S.CoDeSys.Core.Messages;
 using System.Resources;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PELTELOR.ElreVia.Ethercat
@@ -98,11 +99,27 @@
         #endregion
 
       
+        /// <summary>
+        /// Asks an online device for the network adapters its master can use. The connection opened
+        /// here is closed again however the call ends; an exception from the service or from
+        /// reading its reply reaches the caller unchanged.
+        /// </summary>
+        /// <param name="dev">Device to connect to and query</param>
+        /// <returns>The adapters in reply order; empty if the reply holds no adapter record</returns>
+        /// <exception cref="DeviceNotConnectedException">Connect did not leave the device connected</exception>
         public static NetworkAdapter[] GetAdapters(IOnlineDevice dev)
         {
             // Establish connection to device
             dev.Connect();
-            if (dev.IsConnected)
+            if (!dev.IsConnected)
+            {
+                // No service is run and there is no connection to close. The caller gets an
+                // exception, not an empty array.
+                throw new DeviceNotConnectedException("Not logged in to device");
+            }
+
+            // From here on the connection is open and has to be closed on every way out.
+            try
             {
                 // No tags are added to the request, so the command group and command id alone
                 // select the master address query.
@@ -112,58 +129,64 @@
                 IServiceReader serviceRsp = dev.ExecuteService(cptrServicereqwList);
                 Debug.Assert(serviceRsp != null);
 
-                ArrayList networkAdapters = new ArrayList();
-                // Each non-data top-level tag becomes one adapter record, filled from its nested
-                // data tags. Tags with other ids are ignored, so a record with no name,
-                // description or MAC tag leaves that field at its default.
+                // Each non-data top-level tag becomes one adapter record. The reply is decoded
+                // completely while the device is still connected.
+                List<NetworkAdapter> networkAdapters = new List<NetworkAdapter>();
                 foreach (IServiceTagReader ptrThis in serviceRsp)
                 {
                     // we can get data tags if there's something wrong with the state of the device
                     if (!ptrThis.IsDataTag)
                     {
-                        MacAddress macAddress = new MacAddress();
-                        NetworkAdapter nwAdapt = new NetworkAdapter();
-
-                        foreach (IServiceTagReader ptrNest in ptrThis)
-                        {
-                            if (ptrNest.IsDataTag)
-                            {
-                                if (ptrNest.TagId == TAG_ETC_MASTERMAC)
-                                {
-                                    // Six bytes are requested. When six arrive, GetMacAddress
-                                    // returns twelve upper-case hex digits, for example bytes 00
-                                    // 00 E3 FF 0F D6 give "0000E3FF0FD6".
-                                    byte[] val = ptrNest.ReadBytes(6);
-                                    macAddress.SetMacAddress(val);
-                                    nwAdapt.stMacAddress = macAddress.GetMacAddress();
-                                }
-                                else if (ptrNest.TagId == TAG_ETC_MASTERNAME)
-                                {
-                                    // Name
-                                    nwAdapt.stName = ptrNest.ReadString(Encoding.ASCII);
-                                }
-                                else if (ptrNest.TagId == TAG_ETC_MASTERDESC)
-                                {
-                                    // Description
-                                    nwAdapt.stDescription = ptrNest.ReadString(Encoding.ASCII);
-                                }
-                            }
-                        }
-                        networkAdapters.Add(nwAdapt);
+                        networkAdapters.Add(ReadAdapter(ptrThis));
                     }
                 }
-                // Copies the untyped list into a typed array in reply order; a reply with no
-                // adapter records gives an empty array, not null.
-                NetworkAdapter[] t = new NetworkAdapter[networkAdapters.Count];
-                for (int i = 0; i < networkAdapters.Count; i++)
-                    t[i] = (NetworkAdapter) networkAdapters[i];
-                // Closes the connection opened above before returning the adapters.
+                // A reply with no adapter records gives an empty array, not null.
+                return networkAdapters.ToArray();
+            }
+            finally
+            {
+                // Closes the connection opened above, after success and after an exception alike.
                 dev.Disconnect();
-                return t;
             }
-            // If Connect did not leave the device connected, no service is run and the caller gets
-            // an exception, not an empty array.
-            throw new DeviceNotConnectedException("Not logged in to device");
+        }
+
+        /// <summary>
+        /// Turns one adapter record of the reply into a NetworkAdapter, filled from its nested data
+        /// tags. Tags with other ids are ignored, so a record with no name, description or MAC tag
+        /// leaves that field at its default.
+        /// </summary>
+        private static NetworkAdapter ReadAdapter(IServiceTagReader adapterTag)
+        {
+            NetworkAdapter nwAdapt = new NetworkAdapter();
+
+            foreach (IServiceTagReader ptrNest in adapterTag)
+            {
+                if (!ptrNest.IsDataTag)
+                {
+                    continue;
+                }
+
+                if (ptrNest.TagId == TAG_ETC_MASTERMAC)
+                {
+                    // Six bytes are requested. When six arrive, GetMacAddress returns twelve
+                    // upper-case hex digits, for example bytes 00 00 E3 FF 0F D6 give
+                    // "0000E3FF0FD6".
+                    MacAddress macAddress = new MacAddress();
+                    macAddress.SetMacAddress(ptrNest.ReadBytes(6));
+                    nwAdapt.stMacAddress = macAddress.GetMacAddress();
+                }
+                else if (ptrNest.TagId == TAG_ETC_MASTERNAME)
+                {
+                    // Name
+                    nwAdapt.stName = ptrNest.ReadString(Encoding.ASCII);
+                }
+                else if (ptrNest.TagId == TAG_ETC_MASTERDESC)
+                {
+                    // Description
+                    nwAdapt.stDescription = ptrNest.ReadString(Encoding.ASCII);
+                }
+            }
+            return nwAdapt;
         }
 
 
